A file marked unpinned is only ever treated as a new free-up request in the first pass that sees the mark. If the file cannot be acted on in that pass, because it is not yet a stub or hydrated, sits inside a pinned folder or is being skipped, the mark still counts as seen and the request is lost for good. Such a request should stay open and be reported in the first later pass where nothing stands in its way, and then only once. Marks found before the baseline is done must still never count as requests.

NewlyUnpinned decides which unpinned files are fresh requests by comparing the marks it finds now with the set from the previous pass. The trouble is the order inside the loop. Once an entry is known to be a file with PinState.Unpinned, it goes into current straight away, and only afterwards does the method check whether the file can be reported. So current answers "was this mark present", while the next pass reads it as "was this mark handled".

Those two questions only agree when the file is reported in the pass that first sees it. The condition has three ways to hold a file back: its Kind is neither Stub nor Hydrated, it lies under one of the pinnedTop folders, or skip returns true for it. All three can be temporary. A normal file probably becomes hydrated once it has been synced, a folder can lose its pin, and a skipped path can stop being skipped. When that happens the mark is still on the file, but previous already contains the path, so it is never reported.

Take docs\a.txt, unpinned, with Kind Normal, baselineDone true and an empty previous. Today the first pass returns an empty list and puts docs\a.txt into current. If the file is Hydrated in the second pass and that set comes in as previous, the test on previous fails and the list is empty again, and it stays that way for as long as the mark remains. With the new logic the first pass returns an empty list and an empty current. The second pass returns docs\a.txt and records it, and the third finds it in previous and returns nothing.

The cure is to record a mark only when it is settled. Three groups of files belong in current: every unpinned file while the baseline is not done, files already in previous that still carry the mark, and files returned in this pass. Anything unpinned but blocked stays out, which is what makes it look new next time. I do not need a second set of pending paths for this, since absence from current already says it, and the method keeps its signature.

The baseline case needs care, because it is the one place where recording a new mark without reporting it is intended. With baselineDone false, a file under a pinned folder must still go into current even though it is blocked. Otherwise a mark that was there from the start would turn into a request as soon as the folder loses its pin. So the check for the baseline and for previous comes first and records unconditionally, and only marks that are new after the baseline reach the question of whether they can be acted on.

Carrying over entries from previous matters just as much. Suppose docs\b.txt was reported earlier, still has its mark, and its folder is pinned for a while. If only actionable files were recorded, it would drop out of current during that time and be reported a second time when the pin goes away. Keeping it because previous contains it avoids that. When the user clears the mark, the file fails the first check in the loop and leaves the set, so marking it again later is a new request, as it is today.

I move the three blocking conditions into a small private helper, CanActOn, because the loop now has to tell "already settled" apart from "not possible yet", and one long condition hides that difference. The checks keep their order, with skip asked last and only for files that pass the other two. The visible difference is that a blocked file is examined again in each pass while it stays blocked, so skip can be called repeatedly for the same path. For a path that is always skipped this costs one extra call per pass and never yields a result.

The caller in the engine passes _unpinnedSeen as previous and probably stores current back into it. What still has to be checked is whether anything else reads that set as a full list of unpinned files, because after the baseline it no longer is one. The summary on the method promises exactly that today, so it has to change too, along with the comment above the creation of current.

Tests should run consecutive passes, feeding current back in as previous. One case each for a Normal file turning Hydrated, a folder losing its pin and a skip that ends should show the file reported exactly once. Two more should pin down that a blocked file recorded before the baseline is never reported, and that a reported file which is blocked for a pass is not reported again. Any existing test that expects a blocked file in current after the baseline has to follow the new meaning.

@@ -46,31 +46,52 @@
     }
 
     /// <summary>
-    /// Files marked unpinned that were not unpinned in the previous pass, outside the
-    /// pinned folders and not skipped. <paramref name="current"/> receives every
-    /// unpinned file found now.
+    /// Files marked unpinned whose mark was not settled in an earlier pass, outside the
+    /// pinned folders and not skipped. <paramref name="current"/> receives the unpinned
+    /// files whose mark is settled: all of them until the baseline is done, afterwards
+    /// those carried over from <paramref name="previous"/> and those returned here. A mark
+    /// that cannot be acted on yet is left out, so a later pass still sees it as new.
     /// </summary>
     public static List<string> NewlyUnpinned(IEnumerable<DiskEntry> disk,
         IReadOnlyCollection<string> pinnedTop, IReadOnlySet<string> previous,
         bool baselineDone, Func<string, bool> skip, out HashSet<string> current)
     {
         // current is filled even before the baseline is done, so the next pass has a set to
-        // compare against.
+        // compare against. After that it holds only settled marks, not every mark found.
         current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var fresh = new List<string>();
         foreach (var d in disk)
         {
             if (d.IsDirectory || d.Pin != PinState.Unpinned) continue;
+            // Nothing counts as newly unpinned until the baseline is done, so the first pass does
+            // not treat every unpinned file as a fresh request. A mark settled earlier stays
+            // settled for as long as the file carries it, even while the file is blocked.
+            if (!baselineDone || previous.Contains(d.Rel))
+            {
+                current.Add(d.Rel);
+                continue;
+            }
+            // Not recorded while blocked: once in current, the request would never come up again.
+            if (!CanActOn(d, pinnedTop, skip)) continue;
             current.Add(d.Rel);
-            // Nothing counts as newly unpinned until the baseline is done, so the first pass does
-            // not treat every unpinned file as a fresh request.
-            if (baselineDone && !previous.Contains(d.Rel)
-                && d.Kind is DiskKind.Stub or DiskKind.Hydrated
-                && !IsUnderAny(d.Rel, pinnedTop) && !skip(d.Rel))
-                fresh.Add(d.Rel);
+            fresh.Add(d.Rel);
         }
         // Sorted so the order does not depend on the order of the disk walk.
         fresh.Sort(StringComparer.OrdinalIgnoreCase);
         return fresh;
     }
+
+    /// <summary>
+    /// Whether an unpinned file can be acted on in this pass. A "no" is not final: the kind
+    /// of the file can change, a folder above it can lose its pin, and a skipped path can
+    /// stop being skipped.
+    /// </summary>
+    private static bool CanActOn(DiskEntry d, IReadOnlyCollection<string> pinnedTop,
+        Func<string, bool> skip)
+    {
+        if (d.Kind is not (DiskKind.Stub or DiskKind.Hydrated)) return false;
+        if (IsUnderAny(d.Rel, pinnedTop)) return false;
+        // Asked last, so it only runs for files that pass the other checks.
+        return !skip(d.Rel);
+    }
 }
